When a value is rejected, the contract messages of the packed ASCII filter say too little. They never give the type or length that arrived, and the Forward type message does not even say which filter complained. The comments on the bit layout are cryptic, and the one for unpacking suggests that every character starts with the bits 01, which is wrong for spaces and digits.

Please have the messages state what was expected and what was received, name the filter every time, and make the layout comments readable and correct. Conversion results and existing message openings must stay as they are.

The filter has four contract checks, two in Forward and two in Reverse, and their messages are all that a person gets when a conversion is refused. At present they are fixed strings. They state the rule that was broken, but not the value that broke it, so whoever reads one has to find the input some other way before they can judge what went wrong.

The Forward type message is the weakest. It reads "Forward: Input object type incorrect" and stops there, while the other three end in "(ByteArrayToPackedAscii)". Forward is the name of an overridden method, so other filters probably have one too, and in a log that sentence alone could come from any of them. Adding the filter name there is the smallest useful step, and I want all four messages to follow one pattern.

Take an array of four bytes passed to Forward. Four is not a multiple of 3, so the check fails and the text today is "Forward: byte array length incorrect, must be a multiple of 3 (ByteArrayToPackedAscii)". An array of 400 bytes gives exactly the same text. With the new wording the first case says "must be a multiple of 3 but is 4", and the second says "but is 400". One looks like a stray byte, the other like a wrong field altogether, and the reader can now tell them apart.

The type checks gain in the same way. If a ByteArrayValue reaches Reverse, the `as` cast gives null and today's message only says that the type is incorrect. The new one reads "Reverse: Input object type incorrect, expected StringValue but got ByteArrayValue (ByteArrayToPackedAscii)", which points at once to the two directions being mixed up. A null input fails the same check, because the cast also gives null for it. I report it with the word null, since asking a null reference for its type would throw before the contract check could speak.

I keep the opening of each message word for word, including the lower-case "byte array" in Forward, and put the new detail behind it. Somebody may search logs for those openings, and I have no reason to break that. The name in brackets stays at the end for the same reason. A comparison against a whole message would notice the difference, but that difference is the purpose here.

The type text is needed twice and has to handle null, so it goes into one small private helper that takes the direction, the expected type and the received object. The length texts differ in subject and divisor and need only one number each, so a plain `string.Format` at the check is clearer than a helper with many parameters. The price is that the text is built on every call, also when the check passes. I accept that, because the unpacking already allocates a bool for every bit. Wrapping each check in its own condition would avoid the cost, but it would state every rule twice.

The order of evaluation needs a look. The length checks already read `inputValue.Length` and `inputValue.Value.Length` in their conditions, and the condition is evaluated before the message argument. Reading the same property again for the text therefore brings no new way to fail. If the contract class did not throw on the failed type check, the length condition would hit the null reference first, just as it does now.

The other text in need of care is the layout description. The two comments that begin with "bit magic" mix letters, digits and vertical bars in a way that cannot be matched to bits. The unpacking one is also wrong, because it shows the outputs beginning with 01. Only a group whose top bit is clear gets 0x40 added. The group 100000 stays 0x20, a space, whereas the comment's pattern would make it 0x60, a backquote.

I replace both with one notation, where a, b, c and d mark the bits of the four codes. Three bytes are then aaaaaabb bbbbcccc ccdddddd. The worked case already in the code confirms it: the bytes 04 20 C4 are 00000100 00100000 11000100, which cut into 000001, 000010, 000011 and 000100, so 1, 2, 3 and 4, or "ABCD". Packing 1, 2, 3, 4 gives 0x04, 0x20 and 0xC4 again, and the new comment there says which part of each code lands in which byte.

The comment "header ignore" above the masking loop does not say which header it means. It is the two bits above the six-bit code, so I say that. This is also the right spot to record what packing loses. The mask 0x3f turns '{' (0x7B) into 0x3B, and unpacking leaves 0x3B alone because its top bit is set, so it comes back as ';'. Rejecting such characters would be a change of behaviour that callers might feel, so I only write the fact down.

No conversion statement changes, so the bytes and strings produced stay the same. Elsewhere in the program, filter visitors put `typeof(ByteArrayToPackedAscii)` into a type array together with `StringPadRight`. They refer only to the class, whose name and public members I leave alone. The new helper is private, so nothing outside can come to depend on it.

A test should pin the four messages: Forward with four bytes, Forward with a StringValue, Reverse with "ABCDE", which must report 5, and Reverse with a ByteArrayValue. A null input in both directions should yield the word null in the text. Two conversions are worth holding as well, 04 20 C4 to "ABCD" and back, and "{{{{" through Reverse and Forward to ";;;;", so that the comments stay tied to what the code does. How the contract class hands the text to its caller still has to be checked before those assertions are written.

@@ -27,8 +27,11 @@
         public override BrinoLinValue Forward(BrinoLinValue value)
         {
             ByteArrayValue inputValue = value as ByteArrayValue;
-            DbC.Require(this, inputValue != null, "Forward: Input object type incorrect");
-            DbC.Require(this, inputValue.Length % 3 == 0, "Forward: byte array length incorrect, must be a multiple of 3 (ByteArrayToPackedAscii)");
+            DbC.Require(this, inputValue != null,
+                DescribeTypeMismatch("Forward", typeof(ByteArrayValue), value));
+            DbC.Require(this, inputValue.Length % 3 == 0,
+                string.Format("Forward: byte array length incorrect, must be a multiple of 3 but is {0} (ByteArrayToPackedAscii)",
+                    inputValue.Length));
 
             string result = GetPackedASCIIString(inputValue.Value);
             return new StringValue(result);
@@ -41,8 +44,11 @@
         public override BrinoLinValue Reverse(BrinoLinValue value)
         {
             StringValue inputValue = value as StringValue;
-            DbC.Require(this, inputValue != null, "Reverse: Input object type incorrect (ByteArrayToPackedAscii)");
-            DbC.Require(this, inputValue.Value.Length % 4 == 0, "Reverse: String length incorrect, must be a multiple of 4 (ByteArrayToPackedAscii)");
+            DbC.Require(this, inputValue != null,
+                DescribeTypeMismatch("Reverse", typeof(StringValue), value));
+            DbC.Require(this, inputValue.Value.Length % 4 == 0,
+                string.Format("Reverse: String length incorrect, must be a multiple of 4 but is {0} (ByteArrayToPackedAscii)",
+                    inputValue.Value.Length));
 
             byte[] result = GetPackedASCIIByteArray(inputValue.Value);
             return new ByteArrayValue(result);
@@ -51,7 +57,30 @@
         #region Private helper functions
 
         /// <summary>
+        /// Text of the contract message for an input of the wrong type. It names the expected and
+        /// the received type; a missing input is reported as "null".
+        /// </summary>
+        private static string DescribeTypeMismatch(string direction, Type expected, object actual)
+        {
+            string actualName = (actual == null) ? "null" : actual.GetType().Name;
+            return string.Format("{0}: Input object type incorrect, expected {1} but got {2} (ByteArrayToPackedAscii)",
+                direction, expected.Name, actualName);
+        }
+
+        /// <summary>
         /// Raw → String = Value
+        ///
+        /// Three bytes hold four 6-bit codes, most significant bit first. The letters a, b, c and d
+        /// mark the bits of the first to the fourth code:
+        /// <code>
+        ///   byte 0    byte 1    byte 2
+        ///   aaaaaabb  bbbbcccc  ccdddddd
+        /// </code>
+        /// Each code becomes one ASCII character:
+        /// <code>
+        ///   code 0x00..0x1F  →  0x40..0x5F  (capital letters and @ [ \ ] ^ _)
+        ///   code 0x20..0x3F  →  0x20..0x3F  (space, digits and punctuation)
+        /// </code>
         /// </summary>
         private static string GetPackedASCIIString(byte[] input)
         {
@@ -71,7 +100,8 @@
                 }
             }
 
-            //bit magic: ABCDEF GH 74|zzzT|kdjk xj..  -> 01ABCDEF 01GH0000 01xjzzzz 74|zzzT|kdjk ..
+            // Cut the bits into groups of six, one group per character (a..d mark the four codes):
+            //   aaaaaabb bbbbcccc ccdddddd  ->  aaaaaa bbbbbb cccccc dddddd
             byte[] outputBytes = new byte[bitArray.Length / 6];
 
             // Each character is the next six bits, with the first bit worth 0x20.
@@ -82,7 +112,9 @@
                     if (bitArray[i * 6 + pos]) outputBytes[i] += (byte)(0x20 >> pos);
                 // A group whose top bit is clear (0x00..0x1F) is moved up by 0x40 into 0x40..0x5F.
                 // Worked case: bytes 04 20 C4 split into 1, 2, 3, 4, which become "ABCD"; a group
-                // of 0x20 stays a space.
+                // of 0x20 stays a space. In bits, the first bit of the group decides:
+                //   0xxxxx  ->  010xxxxx  (0x40..0x5F)
+                //   1xxxxx  ->  001xxxxx  (0x20..0x3F)
                 if (bitArray[i * 6] == false)
                     outputBytes[i] += 0x40;
             }
@@ -104,15 +136,22 @@
             //transform: ASCII -> Byte[]
             byte[] bytes = Encoding.ASCII.GetBytes(input);
 
-            //header ignore
+            // Only six bits of every character are stored, the two bits above them are dropped.
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Keeps the 6-bit code: 'A' (0x41) becomes 0x01 and a space (0x20) stays 0x20.
                 // ToUpper above makes lower-case letters give the same code as capitals.
+                // Text within 0x20..0x5F is read back unchanged by GetPackedASCIIString. Any other
+                // character that is left here loses its upper bits: '{' (0x7B) is stored as 0x3B
+                // and read back as ';'. What ASCII cannot hold is already a '?' (0x3F) here.
                 bytes[i] = (byte)(bytes[i] & 0x3f);
             }
 
-            //bit magic: 01ABCDEF 01GH0000 01xjzzzz 74|zzzT|kdjk xj..   ->   ABCDEF GH 74|zzzT|kdjk ..
+            // Pack four codes into three bytes, the top two bits of each code byte are zero here:
+            //   00aaaaaa 00bbbbbb 00cccccc 00dddddd  ->  aaaaaabb bbbbcccc ccdddddd
+            //   first byte:  all of pos0, then the top two bits of pos1
+            //   second byte: low four bits of pos1, then the top four bits of pos2
+            //   third byte:  low two bits of pos2, then all of pos3
 
             byte[] outputBytes = new byte[bytes.Length * 3 / 4];
 
